The bold, italic and underline commands for the new runtime cannot be handled as a group. They share no common type, and the CSS property each one toggles is hidden from outside code. A toolbar or style panel that wants to match a command to the style it affects has to hard-code the three concrete classes. Please let callers treat any of these commands uniformly, ask which CSS property it toggles, and pick the command for a given property from a set of them. How the commands run, and their names, icons and shortcuts, must stay as they are.

ToggleFormatting takes the concrete command as its type argument, so ToggleBold derives from ToggleFormatting<ToggleBold> and ToggleUnderline from ToggleFormatting<ToggleUnderline>. Those are two unrelated closed types. The one member that separates the commands, TargetProperty, is declared protected abstract. Code that holds one of these objects therefore has neither a shared formatting type to hold it by nor a way to read the property. It can only test for each concrete class and repeat the mapping that the subclasses already state.

The cheapest idea is to make TargetProperty public, but I reject it for two reasons. C# does not let an override change the accessibility of the member it overrides, so any subclass elsewhere that overrides it as protected would stop compiling. It would also solve only half the problem, because a caller would still need the closed generic type to reach the member. A non-generic base class does not fit either: ToggleFormatting already derives from ContentEditorToolbarCommandWithTextSplitting, which itself takes the concrete command as an argument, so there is no free slot for another base. An interface is what remains, and it suits the need, since the shared part is a single readable value.

So I add a public nested interface, IFormattingToggle, with one getter, FormattedProperty, and have ToggleFormatting implement it. The implementation is explicit and simply returns TargetProperty. Being explicit, it adds no new public name to the command classes and cannot clash with a member inherited from the toolbar base, whose full set of members I would otherwise have to check. TargetProperty keeps its name, its accessibility and its abstractness, so each subclass still declares its property once and any further subclass gets the interface for free.

The reverse question, which command belongs to a given property, goes into a static method, FindByProperty, on FormattingCommands. It takes the commands from the caller instead of creating them, because the instances that matter are the ones the toolbar already holds, and how commands are constructed and registered is not this class's business. It compares through EqualityComparer<CssProperty>.Default, which works whether CssProperty is an enum or a class and needs only the System.Collections.Generic namespace, which the IEnumerable parameters of the command methods already rely on.

Take a ToggleItalic instance. Today, reading its TargetProperty from unrelated code does not compile, and the caller has to know that italic means FontStyle. With the interface, assigning it to an IFormattingToggle and reading FormattedProperty gives CssProperty.FontStyle. For a sequence of ToggleBold, ToggleItalic and ToggleUnderline, FindByProperty with CssProperty.TextDecoration returns the ToggleUnderline instance. With only ToggleBold in the sequence and CssProperty.FontStyle asked for, it returns null.

That null is deliberate: a style panel will meet many properties that have no toggle, and that is an ordinary answer, not an error. If two commands in the sequence toggle the same property, the first wins, so the caller's order decides; I write both rules into the method's documentation. A caller with a mixed list of commands can narrow it with OfType before the call. One thing still has to be checked: if commands are discovered by scanning nested types, the scan should pass over an interface that carries no Command attribute. It probably does, since the abstract ToggleFormatting already sits beside the concrete commands without that attribute.

A test should pin the mapping for all three commands through the interface: FontWeight for bold, FontStyle for italic, TextDecoration for underline. It should also cover the lookup finding a match, the lookup returning null for a property nobody toggles, and the first match winning when two instances of the same command are passed. The Command attributes keep their values, and execution still reads the same TargetProperty. The header comment gains a sentence about the shared view, so a reader learns of it before meeting the generic base.

@@ -3,7 +3,9 @@
  * instead of the responsive-web applier. The generic ToggleFormatting base gates execution on the
  * inherited text-splitting check and on StylesCommandsHelper.CanExecute. It then delegates to
  * StylesCommandsHelper.ExecuteFormattingCommand with the subclass's CSS property. These attributes
- * carry the shortcut keys but no shortcut description, group or position.
+ * carry the shortcut keys but no shortcut description, group or position. Every toggle is also an
+ * IFormattingToggle, so callers can read the CSS property it works on, or look a toggle up by that
+ * property, without knowing the concrete command.
  */
 using ServiceStudio.Model;
 using BridaNia.ServiceStudio.ShortcutKeys;
@@ -17,7 +19,19 @@
 {
     public static class FormattingCommands
     {
-        public abstract class ToggleFormatting<TConcreteCommand> : ContentEditorToolbarCommandWithTextSplitting<TConcreteCommand, NewRuntimeApplier>
+        /// <summary>
+        /// Common view of the formatting commands. ToggleFormatting is closed over each concrete
+        /// command, so the commands share no formatting base type that callers could use instead.
+        /// </summary>
+        public interface IFormattingToggle
+        {
+            /// <summary>
+            /// The CSS property that the command toggles on its targets.
+            /// </summary>
+            CssProperty FormattedProperty { get; }
+        }
+
+        public abstract class ToggleFormatting<TConcreteCommand> : ContentEditorToolbarCommandWithTextSplitting<TConcreteCommand, NewRuntimeApplier>, IFormattingToggle
             where TConcreteCommand : ToggleFormatting<TConcreteCommand>, new()
         {
             /// <summary>
@@ -39,6 +53,11 @@
             /// for underline.
             /// </summary>
             protected abstract CssProperty TargetProperty { get; }
+
+            /// <summary>
+            /// Exposes TargetProperty to callers, which stays protected for the subclasses.
+            /// </summary>
+            CssProperty IFormattingToggle.FormattedProperty => TargetProperty;
         }
 
         [Command(DisplayName = "Bold", Icon = "ServiceStudio.BuiltInBehaviors/Images/Bold.png", ShortcutKey = ShortcutKey.FormatBold, IsVisible = false)]
@@ -58,5 +77,22 @@
         {
             protected override CssProperty TargetProperty => CssProperty.TextDecoration;
         }
+
+        /// <summary>
+        /// Returns the first of the given toggles that works on the property, or null when none
+        /// of them does.
+        /// </summary>
+        public static IFormattingToggle FindByProperty(IEnumerable<IFormattingToggle> toggles, CssProperty property)
+        {
+            var comparer = EqualityComparer<CssProperty>.Default;
+            foreach (var toggle in toggles)
+            {
+                if (comparer.Equals(toggle.FormattedProperty, property))
+                {
+                    return toggle;
+                }
+            }
+            return null;
+        }
     }
 }
